The home banner carousel rotates to the next banner every seven seconds even when the player cannot see it. Today the timer keeps counting while the user detail panel is open, while the login bonus is on screen, and while the news web view covers the home screen. The carousel moves behind the overlay, and it can jump almost at once after the overlay closes. Automatic rotation should pause while any of these covers the home screen. When the overlay goes away, the next rotation should come a full interval later. Manual arrow and drag moves should keep working.

OnUpdate calls UpdateBanner whenever no screen fade runs. UpdateBanner waits only for the scene's home show process to report complete. After that it adds TimeMgr.Dt() to m_bannerCount every frame and calls OnBannerButton( true ) once the count reaches BannerSpan. OnBannerCenter resets the count when a move settles. Nothing else on the screen is consulted, so the timer runs no matter what is drawn over the banners.

Three things cover the home screen, and the class already knows about each of them. The first is the user detail panel, held in m_UserDetailAllUI and toggled through ShowAndHiddenUserDetail. The second is the login bonus, held in m_loginBonus from OpenLoginBonus until its close callback destroys it. The third is the news web view, opened through OpenWebViewUI. The scene calls OpenWebViewUI with its own close callback.

Take a concrete case. The count stands at 5 seconds when the player opens the user detail panel. With the present lines the carousel flips two seconds later, hidden behind the panel. A second case: the count is at 6.5 when the news page opens. The banner moves half a second later, unseen. After the page closes, the player finds a different banner than the one they left, and it may move again soon.

I want one place that answers whether something covers the banners. UpdateBanner should consult it after the home-show check. While it says yes, I hold m_bannerCount at zero and return. Holding at zero is the point. If I only skipped the increment, the 5-second count would resume at 5 and flip two seconds after the panel closed. With the reset, the first case flips 7 seconds after the close, and the 6.5 case waits a full 7 seconds after the news page closes. The manual arrows go through OnBannerButton directly, and drag moves go through UICenterOnChild, so both keep working while paused.

For the panel, I check m_UserDetailAllUI for null first. MakeUserDetailParts can return before assigning it, and OnCreate can return before MakeUserDetailParts runs at all. I use !IsClose rather than the IsOpen that IsUserDetailAcitve uses, because ShowAndHiddenUserDetail itself branches on IsClose. That probably counts the opening and closing animations as covered, which is what I want.

For the login bonus, m_loginBonus != null works as the test. The close callback in OpenLoginBonus destroys the object but leaves the field set. Unity only reports a destroyed object as null from the end of that frame. So I also clear the field in that callback, right after the Destroy call and before FinishLoginBonus. That stays safe for ForceCloseLoginBonus, which already treats a null field as nothing to do and which clears the field itself.

The web view cannot be detected from a field of this class, so I need an explicit switch. I add a flag, true by default, plus a public setter that stores it and also restarts the count. OpenWebViewUI turns the flag off before opening the page. It then passes OpenWebView a wrapper callback that turns the flag back on and forwards the bool to the caller's callback when there is one. The caller's callback still receives the same argument, so the scene's lambda behaves as before. The only outward difference is that OpenWebView now always gets a non-null callback. The web view manager probably already handles a real callback, since the scene passes one today. Keeping the setter public lets the scene pause rotation for other overlays it opens later without touching this class again.

I considered a simpler alternative: pause whenever input is switched off, since nearly every handler here calls SetEventReceiver( false ). That state lives in the screen manager, not here. It is also turned back on when the panel finishes opening, so it would not cover the time the panel is actually open. The explicit checks follow what is actually on screen.

There are edge cases. If OpenWebViewUI runs twice before a close, the first close re-enables rotation while the second page may still be open. The scene opens one news page at a time, so I accept that. If the web view never calls its close callback, rotation stays off until something re-enables it, which is the safer failure. Lists with zero or one banner are unaffected, because OnBannerButton already returns early for them. The file header still says only that OnUpdate advances the timer while no fade runs, so I extend it to name the covers. I also extend the UpdateBanner comment to describe the hold at zero.

A test should pin several behaviours. With the panel open, or with m_loginBonus set, m_bannerCount stays at 0 across many frames and the centered banner does not change. After the cover goes away, the move comes only once 7 seconds of Dt have accumulated. OpenWebViewUI must forward its bool argument unchanged to a caller's callback, and it must work with no callback at all. The left and right arrows must still move the carousel while rotation is paused.

@@ -2,7 +2,8 @@
  * Drives the home screen: OnCreate finds or creates the screen anchors and binds the status,
  * currency, main-menu and sub-menu buttons. It then picks the effect position from the service
  * status background type, builds the user detail panel and builds the banner carousel. OnUpdate
- * advances the banner timer each frame while no fade runs. Most handlers share one pattern: a
+ * advances the banner timer each frame while no fade runs and no user detail panel, login bonus
+ * or news web view covers the banners. Most handlers share one pattern: a
  * ClickCallback or press turns the screen's event receiver off, and a later finish, close,
  * message-box or response callback turns it back on, so only one interaction runs at a time. The
  * user detail panel is toggled directly only after one UserLog request has succeeded; until then a
@@ -242,6 +243,12 @@
 	/// バナーが表示されてからの時間.
 	/// </summary>
 	private float m_bannerCount = 0f;
+
+	/// <summary>
+	/// Cleared by SetBannerAutoScroll while an outside view, such as the news web view, covers the
+	/// home screen. Manual arrow and drag moves still work while it is false.
+	/// </summary>
+	private bool m_bannerAutoScrollEnabled = true;
 
 	#region ACCESSOR
 
@@ -1028,6 +1035,8 @@
 		{
 			// 表示オブジェクトの破棄.
 			UnityEngine.Object.Destroy( m_loginBonus.gameObject );
+			// Cleared at once so the banners resume rotating without waiting for the destroy.
+			m_loginBonus = null;
 			m_sceneHome.FinishLoginBonus();
 		};
 
@@ -1292,8 +1301,15 @@
 	{
 		// The timer starts only once the scene reports its home display is complete. After
 		// BannerSpan (7) seconds it moves as the left button does, and OnBannerCenter resets it
-		// when the move settles.
+		// when the move settles. While something covers the banners the timer is held at zero,
+		// so the next move comes a full span after the cover goes away.
 		if( !m_sceneHome.IsCompleteHomeShowProcess() ) { return; }
+
+		if( IsBannerAutoScrollBlocked() )
+		{
+			m_bannerCount = 0.0f;
+			return;
+		}
 
 		m_bannerCount += TimeMgr.Dt();
 
@@ -1466,12 +1482,52 @@
 		m_bannerCount = 0.0f;
 	}
 
+	/// <summary>
+	/// バナーの自動切り替えを有効/無効にします.
+	/// </summary>
+	/// <param name="a_enable">有効ならtrue.</param>
+	public void SetBannerAutoScroll( bool a_enable )
+	{
+		// Either way the count restarts, so re-enabling waits a full BannerSpan before moving.
+		m_bannerAutoScrollEnabled = a_enable;
+		m_bannerCount = 0.0f;
+	}
+
+	/// <summary>
+	/// バナーの自動切り替えを止めるべきかどうか.
+	/// </summary>
+	/// <returns>止めるならtrue.</returns>
+	private bool IsBannerAutoScrollBlocked()
+	{
+		if( !m_bannerAutoScrollEnabled ) { return true; }
+
+		// The user detail panel counts as covering the banners from the moment it starts opening
+		// until it has fully closed.
+		if( m_UserDetailAllUI != null && !m_UserDetailAllUI.IsClose ) { return true; }
+
+		// The login bonus covers the banners until its close finishes.
+		if( m_loginBonus != null ) { return true; }
+
+		return false;
+	}
+
 	public void OpenWebViewUI( Action<bool> closedCallback = null )
 	{
 		var webViewManager = Toolbox.Get<WebViewManager>();
 
-		// Opens the news page with an optional close callback, then counts the view.
-		webViewManager.OpenWebView( WebPage.NewsInfo, closedCallback );
+		// The banners stop rotating behind the news page and restart a full span after it closes,
+		// before the caller's optional close callback runs.
+		SetBannerAutoScroll( false );
+
+		// Opens the news page, then counts the view.
+		webViewManager.OpenWebView( WebPage.NewsInfo, ( bool a_isLinkClose ) =>
+		{
+			SetBannerAutoScroll( true );
+			if( closedCallback != null )
+			{
+				closedCallback( a_isLinkClose );
+			}
+		} );
 
 		// PVカウンター.
 		PvCountSetter.SetIncrement( PvCountTypes.HomeNews );
